AppSession sets its starting values in two different ways. Numbers and flags such as TargetLimit, Page and IsDebug get their defaults where they are declared. The empty strings, the empty lists and the first LastUpdate stamp are set in the constructor body instead. So to learn what a fresh session holds, you have to read both places, and a new list property can easily be left null by mistake. Every default should live next to its property, with the constructor reduced to the values callers supply. Nothing callers observe should change.

Today the class splits its defaults across two places. TargetLimit, IsDebug, IsLoadImage, Page, ScrollKe, IsProcessing, IsStopScroll and the three Jml counters use property initializers. LastProcess, SearchKeyword and Category are plain auto-properties, and so are the five list properties and LastUpdate. The constructor body then fills those in: three assignments of "", five `new List<...>()` calls and `LastUpdate = DateTime.UtcNow`. Mixed in with them are the three assignments that really depend on the arguments, Code, Name and Cfg. The result is a constructor whose real job, storing what the caller passes, is buried in boilerplate.

This matters because the header comment promises that callers can append without null checks, and the code relies on that. The session's Targets list is appended to straight after construction. At present that promise holds only if whoever adds the next list property also remembers to add a line to the constructor. With an initializer on the declaration, the default sits next to the type, and a missing one is visible at a glance.

I want to move every argument-independent default onto its declaration. The three strings become `{ get; set; } = "";` and each list gets `= new List<T>();` with its own element type. LastUpdate gets `= DateTime.UtcNow;`. The constructor keeps only `Code = code; Name = name; Cfg = cfg;`. I considered the opposite direction, moving the existing inline defaults into the constructor so everything is in one method. But the file already leans toward initializers, and the summary comments on Page and the Jml counters describe defaults in place. Following the majority is the smaller and more consistent change.

Behaviour is preserved because C# runs field and auto-property initializers before the constructor body. A session built with ("42", "Shop", cfg) still has Code "42", Name "Shop", Cfg the same instance, LastProcess, SearchKeyword and Category each "", and five distinct empty lists. Page and ScrollKe stay 1 and TargetLimit stays 10. LastUpdate is still taken from DateTime.UtcNow during construction, so its Kind is still Utc. The only difference is that the stamp happens a few instructions earlier, which no caller can observe. Each list initializer creates a fresh instance per object, so two sessions never share a list. I checked that point, because a static default would have broken it.

SetData still sets LastUpdate itself, since it has to refresh the stamp whenever new data arrives. What I do tidy is the comment. The note "UtcNow is used, so compare LastUpdate only with UTC times" is a fact about the property, not about one assignment. Now that two places produce the value, I move it into a summary on LastUpdate covering both the initial stamp and the SetData refresh. The SetData summary speaks of "the constructor's empty lists". That becomes false once the constructor no longer creates them, so it should refer to the empty lists the properties start with. The SetData behaviour it describes stays the same: a null argument is stored as is, and Results or Logs become null.

The file header also says "The constructor gives every string an empty value and every list an empty instance". That needs rewording, both because the constructor no longer does this and because Code and Name were never defaulted. They take whatever the caller passes. The new wording should say that the strings the constructor does not take start empty and that the lists start as empty instances.

Nothing else has to change. The constructor signature, property names, types and setters stay the same. Code that uses `new AppSession(data.id.ToString(), data.name, cfg)` and then appends to Targets compiles and behaves as before. So does SetData with a fresh list of leads and an empty log list. The usings stay as they are, because this is not a cleanup of imports.

The existing tests already pin down most of this. They assert the three empty strings, Page, ScrollKe and TargetLimit, appending to Results, Logs, ListIds and ListIdsStr, and LastUpdate's Utc kind after SetData. A useful sharpening would be to assert that Targets is non-empty-capable and that two sessions do not share a list instance. Another would check that LastUpdate is Utc right after construction and not only after SetData, since that is the initializer I am introducing.

@@ -1,6 +1,7 @@
 /*
- * Holds mutable run state that callers read and write directly. The constructor gives every string
- * an empty value and every list an empty instance, so callers can append without null checks.
+ * Holds mutable run state that callers read and write directly. Every string the constructor does
+ * not take starts empty and every list starts as an empty instance, so callers can append without
+ * null checks. Defaults live on the property declarations; the constructor only stores its arguments.
  * SetData later swaps in whole result and log lists and stamps the time.
  */
 using Obsalin;
@@ -15,9 +16,9 @@
     public class AppSession {
         public string Code { get; set; }
         public string Name { get; set; }
-        public string LastProcess { get; set; }
-        public string SearchKeyword { get; set; }
-        public string Category { get; set; }
+        public string LastProcess { get; set; } = "";
+        public string SearchKeyword { get; set; } = "";
+        public string Category { get; set; } = "";
         public int TargetLimit { get; set; } = 10;
         public bool IsDebug { get; set; } = false;
         public bool IsLoadImage { get; set; } = false;
@@ -29,43 +30,37 @@
         public bool IsProcessing { get; set; } = false;
         public bool IsStopScroll { get; set; } = false;
         public AppSettings Cfg { get; set; }
-        public List<LeadTarget> Targets { get; set; }
-        public List<Lead> Results { get; set; }
-        public List<Log> Logs { get; set; }
-        public List<string> ListIds { get; set; }
-        public List<string> ListIdsStr { get; set; }
+        public List<LeadTarget> Targets { get; set; } = new List<LeadTarget>();
+        public List<Lead> Results { get; set; } = new List<Lead>();
+        public List<Log> Logs { get; set; } = new List<Log>();
+        public List<string> ListIds { get; set; } = new List<string>();
+        public List<string> ListIdsStr { get; set; } = new List<string>();
         /// <summary>
         /// These counters start at zero and this class never changes them; callers increment them.
         /// </summary>
         public int JmlInsert { get; set; } = 0;
         public int JmlUpdate { get; set; } = 0;
         public int JmlIgnored { get; set; } = 0;
-        public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// Always a UTC time: stamped at construction and refreshed by SetData, so compare it only
+        /// with UTC times.
+        /// </summary>
+        public DateTime LastUpdate { get; set; } = DateTime.UtcNow;
 
         /// <summary>
         /// Stores the given list references as is; passing null leaves Results or Logs null despite
-        /// the constructor's empty lists.
+        /// the empty lists they start with.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs) {
             Results = results;
             Logs = logs;
-            // UtcNow is used, so compare LastUpdate only with UTC times.
             LastUpdate = DateTime.UtcNow;
         }
 
         public AppSession(string code, string name, AppSettings cfg) {
             Code = code;
             Name = name;
-            LastProcess = "";
-            SearchKeyword = "";
-            Category = "";
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            LastUpdate = DateTime.UtcNow;
         }
     }
 }
